A portfolio entry that links to a local PDF is supposed to appear even when its document is missing, titled with the localized unavailable text. Today that fails when the stored key is not a GUID: the conversion throws and no entry is produced. The size and year line is also unreliable. It can appear under an unavailable title, and a document without a change date shows the year 1. A broken link should always give an unavailable entry with no size or year, and an unknown year should simply be left out. Entries for healthy documents must look as they do now.

The converter promises in its opening comment that a missing document still produces an entry with a localized unavailable title. The code keeps that promise for only some sorts of broken link. A null `ContentKey` skips the repository lookup and leaves `document` null, which leads to the fallback title. Any other key goes straight into `Guid.Parse`, and the comment beside it admits that a value that is not a GUID makes the call throw. An empty string is in that group too, because it is not null.

From the user's side these cases are the same thing: the entry points at nothing that can be opened. Throwing is the harsher outcome, since no entry comes back at all. If the caller converts a whole list in one pass, which is probable but still to be checked, one bad row could take its neighbours with it. So I want a null key, an empty key and a malformed key to end in the same place as a well-formed key whose document is gone.

The key is also parsed twice, once for the title and once for the subtext, each time behind its own null check. Relaxing only the first would move the exception down to the second. I therefore parse once at the top with `Guid.TryParse`, keep the result in `documentGuid` and `hasDocumentGuid`, and let the repository lookup depend on that. `TryParse` returns false for null, so no separate null check is needed. The method already treats `ParentGid` this way, with a declared `Guid` and an out argument, so the form fits what is there.

Wrapping the conversion in a catch for `FormatException` is the other obvious route, but I reject it. It would have to cover both parse calls, and it could hide a format problem raised inside the repository or the service. Testing the key before use says exactly which condition is tolerated and leaves every other failure as loud as before.

The second weakness is that the title and the subtext come from two independent lookups. The title depends on `document` from the isolated repository, while the size and year depend on `localDocument` from `ILocalDocumentService`, guarded only by the key not being null. If the repository finds nothing but the service still answers, the entry says the document is unavailable and then gives its size and year. I can't say from this code how often the two disagree, but nothing here prevents it. Making the service call conditional on `document != null` settles it: the title lookup decides whether the document exists, and the subtext only adds detail. It also covers the malformed key, because `document` is null there.

I considered the opposite rule, letting the service rescue the title when the repository comes up empty. That would change which source is trusted for the name, and the opening comment deliberately assigns the title to the repository. Keeping that division and only suppressing the contradictory detail is the smaller change in behaviour. The reverse case stays as it is: if the repository finds the document and the service returns null, the entry keeps its title and gets no subtext.

The third weakness is the year. `ChangedDate` is passed to the `DateTime` constructor as ticks, and zero ticks is the first of January in year 1, so a document with no recorded change date ends its subtext with a bar and 1. A negative value, or one above `DateTime.MaxValue.Ticks`, makes the constructor throw, which again loses the entry over a decorative detail. A small private helper, `GetChangedYear`, returns a nullable year: null for zero or less and for anything past the maximum, the real year otherwise. When it is null, the format string shrinks to the size alone, so no dangling bar remains. `string.Format` accepts the unused second argument without complaint.

Some values make this concrete. With the key "not-a-guid", the present code throws `FormatException` inside the unit of work; afterwards `hasDocumentGuid` is false, `document` is null, and the result is an unavailable entry without a subtext. For a document found in both places with `ChangedDate` 635556672000000000, the year is 2015 both before and after, and the subtext is still the size, two spaces, a bar, two spaces and 2015. With `ChangedDate` 0 the present subtext ends in 1, while the new one is only the size text.

Callers notice three differences: no exception for a bad `ContentKey`, no subtext on an unavailable entry, and no year when the date is unusable. `Guid.TryParse` accepts the same GUID formats as `Guid.Parse`, so keys that work now keep working. The unit of work is still opened for every conversion, even when there is no usable key. The opening comment needs to describe the wider fallback, and the comment about the throwing parse has to go because it would be false.

Tests should pin null, empty and malformed keys to the unavailable title with no subtext, and check that the service is not queried for them. Another should have the repository return nothing while the service returns a document, and expect no subtext. For the date, I would cover zero, a negative value, `DateTime.MaxValue.Ticks`, which must still give 9999, and one tick above it, plus an ordinary date to hold the exact spacing around the bar.

@@ -1,9 +1,10 @@
 /*
  * Converts portfolio entries that link to a local PDF document, treating ContentKey as the
  * document's GUID. The title comes from the isolated local-document repository inside a short unit
- * of work. The size and date for the subtext come separately from the local document service. A
- * missing document still produces an entry, titled with a localized unavailable text, and every
- * result is marked predefined.
+ * of work. The size and date for the subtext come separately from the local document service, and
+ * the year is left out when the date is not known. A missing document, or a ContentKey that is not
+ * a GUID, still produces an entry, titled with a localized unavailable text and without a subtext.
+ * Every result is marked predefined.
  */
 using System;
 using DRAVEVIO.DRASALIN.CommunicationModel;
@@ -32,14 +33,17 @@
 
         public PortfolioContentBO ConvertToBo(PortfolioContentDto portfolioContentDto, bool isParentPredefined)
         {
+            // A missing key and a key that is not a GUID are treated alike: neither can lead to a
+            // document, so the entry is shown as unavailable.
+            Guid documentGuid;
+            var hasDocumentGuid = Guid.TryParse(portfolioContentDto.ContentKey, out documentGuid);
+
             LocalDocumentBO document;
             using (var uow = _unitOfWorkFactory.Create())
             {
                 var repo = new LocalDocumentIsolatedRepository(uow);
-                // A null key skips the lookup; a non-null key that is not a GUID makes Guid.Parse
-                // throw.
-                document = portfolioContentDto.ContentKey != null
-                    ? repo.GetByGuid(Guid.Parse(portfolioContentDto.ContentKey))
+                document = hasDocumentGuid
+                    ? repo.GetByGuid(documentGuid)
                     : null;
             }
             
@@ -63,19 +67,21 @@
             };
 
             // The service is resolved at call time, after the unit of work above has been
-            // disposed, and it is queried with the same GUID.
-            var localDocument = portfolioContentDto.ContentKey != null
-                ? Resolver.Resolve<ILocalDocumentService>().GetDocumentByGuid(Guid.Parse(portfolioContentDto.ContentKey))
+            // disposed, and it is queried with the same GUID. An entry titled as unavailable must
+            // not show a size or year, so the service is only asked when the document was found.
+            var localDocument = document != null
+                ? Resolver.Resolve<ILocalDocumentService>().GetDocumentByGuid(documentGuid)
                 : null;
 
             if (localDocument != null)
             {
-                // ChangedDate is read as ticks to get the year; the subtext is the size text, two
-                // spaces, a bar, two spaces, then the year.
+                // The subtext is the size text, two spaces, a bar, two spaces, then the year. When
+                // the year is not known, the size text stands alone.
+                var changedYear = GetChangedYear(localDocument.ChangedDate);
                 item.Subtext = string.Format(
-                        "{0}  |  {1}",
+                        changedYear.HasValue ? "{0}  |  {1}" : "{0}",
                         SizeUtils.ConvertSize(localDocument.Size),
-                        new DateTime(localDocument.ChangedDate).Year);
+                        changedYear);
             }
 
             // Unlike the content-item and folder strategies, an invalid ParentGid is ignored here
@@ -93,5 +99,21 @@
 
             return item;
         }
+
+        // Reads the changed date as ticks and returns its year, or null when the date is not known.
+        private static int? GetChangedYear(long changedDateTicks)
+        {
+            // Zero ticks means that no date was recorded and would otherwise show up as the year 1.
+            // Values outside the range of DateTime would make its constructor throw.
+            var isKnownDate = changedDateTicks > DateTime.MinValue.Ticks
+                && changedDateTicks <= DateTime.MaxValue.Ticks;
+
+            if (!isKnownDate)
+            {
+                return null;
+            }
+
+            return new DateTime(changedDateTicks).Year;
+        }
     }
 }
